Recording the last receive time for an ApoIK is not safe when two callers work at once. The existence check and the write that follows are separate steps, so two first calls can both insert, and a row that disappears in between makes the update lose the time without any error. Reading has the same gap: a row removed after the check ends in a null reference exception.

We want recording to leave one row holding the time, and reading to return either the stored or the default start time. Existing methods stay callable as they are. Failures are still logged and rethrown, though the logged wording may differ.

InsertOrUpdate asks IsLastStatusReceivedExistingForApoIK whether a row exists and then calls either Update or Insert. The check opens its own connection and closes it again before the answer is used, and the write opens another one. Nothing ties the two together, so the answer can be out of date by the time it decides anything.

The first bad outcome is a double insert. Say two callers record times for ApoIK 301234567, one with 1700000000000 and the other with 1700000005000, and no row exists yet. Under the present lines both counts come back as 0, both take the else branch, and both run the INSERT. The table definition in the class comment declares no key on ApoIK, so as documented the database accepts both rows, and a read then depends on which of them comes first.

The second bad outcome is quieter. If the count finds a row and that row is gone before Update runs, the UPDATE matches nothing, ExecuteNonQuery returns 0, and the present Update ignores that number. The caller believes 1700000000000 has been recorded, yet nothing is stored. This is not far-fetched: besides Delete, the program has a script in eRezeptHelper that truncates LastStatusReceived.

The read side has the same shape. GetTimeInMillisecoundsOfLastReceive checks for existence and then dereferences the result of GetLastStatusReceivedFor directly. That method returns null for a missing row, so if the row goes away between the two calls, reading timeInMS throws a NullReferenceException, although the right answer is simply DEFAULT_START_TIME_IN_MS.

For writing, I want the decision to come from the write itself. The UPDATE runs first and its affected row count says whether a row was there; only a count of 0 leads to the INSERT. Both statements run on one connection inside one transaction. That closes the lost update case, because a row that is missing at the moment of the UPDATE is inserted straight away.

A transaction alone does not stop two first calls from both updating nothing and then both inserting, since under the default isolation level an UPDATE that matches no row keeps nothing locked that would hold the other caller back. So the UPDATE carries UPDLOCK and HOLDLOCK, which keep the searched range locked until the transaction ends, even when it is empty. In the example, the second caller waits at its UPDATE, then finds the row the first one has committed and changes it. One row remains, holding the time of whichever caller came last.

I considered asking BeginTransaction for the serializable level instead of using hints. With pooled connections that level can stay on the connection after it goes back to the pool, at least on older SQL Server versions, and would then affect unrelated work. Hints on the one statement that needs them avoid that. A MERGE would need the same locking hint and would state both SQL texts a second time, while the class already has a perfectly good UPDATE and INSERT.

Another option is a unique key on ApoIK with a retry when the insert fails. That is a good safeguard in itself, but it means changing the schema in every installation, and existing duplicates would block it. The locked UPDATE works with the table as it is documented. Without an index on ApoIK the lock probably covers the whole table, so writers for different ApoIKs may briefly wait for each other; with roughly one row per ApoIK and two short statements I accept that.

Insert and Update stay public, because other code may call them directly. I do not want their SQL written twice, so the command building moves into two private methods that take the connection and an optional transaction. Insert and Update pass null for the transaction and keep their own connection handling and log messages. The INSERT keeps its timeout of 240 seconds and its positional VALUES, and the UPDATE still sets only TimeInMs and ModifyDate. The hints also apply when Update runs on its own, but there the locks end with the single statement.

Assigning the transaction to each command matters: SqlCommand refuses to run on a connection with a pending local transaction unless its Transaction property is set. If either statement fails, Commit is never reached and disposing the transaction rolls it back, so a failed INSERT leaves nothing half done. The catch block logs and rethrows as the neighbouring methods do, and the finally block closes the connection.

Relying on the result of ExecuteNonQuery assumes that the server reports row counts, which is the default for ADO.NET connections. If a server were configured with NOCOUNT on for all sessions, the method would return -1 and the insert would be skipped. That seems unlikely here, but it is worth checking on any installation with unusual server options.

For reading, a single call to GetLastStatusReceivedFor already gives everything needed: an object or null. Testing that result replaces the separate check. With a stored 1700000000000 both versions return 1700000000000, and with no row both return the default. The difference is the row that disappears midway, which now gives the default instead of an exception, because there is no midway any more. It also saves a round trip to the database.

Some visible details shift. When the database is unreachable, InsertOrUpdate now logs under its own name rather than under the existence check or the individual write, and the read logs under GetLastStatusReceivedFor. The exception still reaches the caller. IsLastStatusReceivedExistingForApoIK remains for anyone who uses it, but its comment claims it drives both decisions, so that has to be corrected, as does the header text about counting first. Duplicates that may already exist are not cleaned up, though the next InsertOrUpdate gives all of them the same time, since the UPDATE matches every row for the ApoIK.

A test against a real database should pin down four things. A first call creates one row with the given time. A second call changes TimeInMs and leaves CreateDate alone. Many parallel first calls for the same ApoIK end with exactly one row. Reading while another thread keeps deleting and recording the same ApoIK only ever returns a recorded time or the default, and never throws a NullReferenceException. The third case is the most valuable, because it fails if someone later drops the locking hints as apparently superfluous.

@@ -1,9 +1,10 @@
 /*
  * Keeps one stored millisecond timestamp per ApoIK in the LastStatusReceived table, together with
- * its creation and last modification times. InsertOrUpdate first counts existing rows for the
- * ApoIK and then either updates or inserts, so a caller can record the latest time without knowing
- * whether a row exists yet. GetTimeInMillisecoundsOfLastReceive reads the value back and falls
- * back to DEFAULT_START_TIME_IN_MS when no row exists. Each database call opens its own
+ * its creation and last modification times. InsertOrUpdate updates the row for the ApoIK and
+ * inserts one if the update found none, both in one transaction, so a caller can record the latest
+ * time without knowing whether a row exists yet, even while others do the same.
+ * GetTimeInMillisecoundsOfLastReceive reads the value back and falls back to
+ * DEFAULT_START_TIME_IN_MS when no row exists. Each database operation opens its own
  * connection, closes it in finally, and logs then rethrows exceptions.
  */
 using System;
@@ -24,6 +25,10 @@
     ///  [CreateDate] datetime NOT NULL
     /// )
     /// </summary>
+    /// <remarks>
+    /// The table declares no key on ApoIK. That there is only one row per ApoIK rests on
+    /// InsertOrUpdate; Insert on its own does not check for an existing row.
+    /// </remarks>
     public class LastStatusReceived
     {
         /// <summary>
@@ -72,8 +77,8 @@
         }
 
         /// <summary>
-        /// True when any row exists for the ApoIK. This decides between Insert and Update, and
-        /// between the stored time and the default.
+        /// True when any row exists for the ApoIK. The answer can be outdated as soon as it is
+        /// returned, so InsertOrUpdate and GetTimeInMillisecoundsOfLastReceive do not rely on it.
         /// </summary>
         public static Boolean IsLastStatusReceivedExistingForApoIK(int apoIK)
         {
@@ -119,18 +124,7 @@
             {
                 conn = DBWork.getConnectionForCatalogEREZEPT();
                 conn.Open();
-                SqlCommand cmd = conn.CreateCommand();
-                cmd.CommandTimeout = 240;
-                // VALUES is positional and must follow the table column order ApoIK, TimeInMs,
-                // ModifyDate, CreateDate.
-                cmd.CommandText = "INSERT INTO LastStatusReceived VALUES (@ApoIK, @TimeInMs, getDate(), getDate())";
-                cmd.Parameters.Add("@ApoIK", SqlDbType.Int);
-                cmd.Parameters.Add("@TimeInMs", SqlDbType.BigInt);
-                cmd.Parameters["@ApoIK"].Value = apoIK;
-                cmd.Parameters["@TimeInMs"].Value = timeInMS;
-
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+                ExecuteInsert(conn, null);
                 return;
             }
             catch (Exception ex)
@@ -197,16 +191,78 @@
             lastStatusReceivedForApoIK.apoIK = apoIK;
             lastStatusReceivedForApoIK.timeInMS = timeInMilliSecOfLastReceive;
 
-            // Example: on the first call for an ApoIK no row exists, so Insert creates one; every
-            // later call updates TimeInMs and ModifyDate of that row.
-            if (IsLastStatusReceivedExistingForApoIK(apoIK))
-            {
-                lastStatusReceivedForApoIK.Update();
-            }
-            else
-            {
-                lastStatusReceivedForApoIK.Insert();
-            }
+            SqlConnection conn = null;
+            try
+            {
+                conn = DBWork.getConnectionForCatalogEREZEPT();
+                conn.Open();
+                // Disposing the transaction without Commit rolls it back.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                {
+                    // Example: on the first call for an ApoIK the update finds no row, so one is
+                    // inserted; every later call updates TimeInMs and ModifyDate of that row.
+                    if (lastStatusReceivedForApoIK.ExecuteUpdate(conn, transaction) == 0)
+                    {
+                        lastStatusReceivedForApoIK.ExecuteInsert(conn, transaction);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.getInstance().error("LastStatusReceived",
+                    "Exception bei Methode: InsertOrUpdate() für ApoIK: " + apoIK, ex);
+                throw;
+            }
+            finally
+            {
+                if (conn != null)
+                {
+                    conn.Close();
+                    conn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the INSERT on an open connection. transaction is null outside of a transaction.
+        /// </summary>
+        private void ExecuteInsert(SqlConnection conn, SqlTransaction transaction)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandTimeout = 240;
+            // VALUES is positional and must follow the table column order ApoIK, TimeInMs,
+            // ModifyDate, CreateDate.
+            cmd.CommandText = "INSERT INTO LastStatusReceived VALUES (@ApoIK, @TimeInMs, getDate(), getDate())";
+            cmd.Parameters.Add("@ApoIK", SqlDbType.Int);
+            cmd.Parameters.Add("@TimeInMs", SqlDbType.BigInt);
+            cmd.Parameters["@ApoIK"].Value = apoIK;
+            cmd.Parameters["@TimeInMs"].Value = timeInMS;
+            cmd.Prepare();
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs the UPDATE on an open connection and returns the number of rows it changed.
+        /// transaction is null outside of a transaction.
+        /// </summary>
+        private int ExecuteUpdate(SqlConnection conn, SqlTransaction transaction)
+        {
+            SqlCommand cmd = conn.CreateCommand();
+            cmd.Transaction = transaction;
+            // The hints keep the searched range locked until the transaction ends, even if no row
+            // was found. Without them two first calls for an ApoIK could both insert.
+            cmd.CommandText = "UPDATE LastStatusReceived WITH (UPDLOCK, HOLDLOCK) SET TimeInMs = @timeInMs, ModifyDate = getDate() WHERE ApoIK = @apoIK";
+            // Parameter types follow the table: Int for ApoIK, and BigInt for the millisecond
+            // value, which does not fit in an int.
+            cmd.Parameters.Add("@apoIK", SqlDbType.Int);
+            cmd.Parameters.Add("@timeInMs", SqlDbType.BigInt);
+            cmd.Parameters["@apoIK"].Value = apoIK;
+            cmd.Parameters["@timeInMs"].Value = timeInMS;
+            cmd.Prepare();
+            return cmd.ExecuteNonQuery();
         }
 
         /// <summary>
@@ -251,22 +307,12 @@
         public void Update()
         {
             SqlConnection conn = null;
-            SqlCommand cmd = null;
-
-            try
-            {
-                conn = DBWork.getConnectionForCatalogEREZEPT();
-                cmd = conn.CreateCommand();
-                conn.Open();
-                cmd.CommandText = "UPDATE LastStatusReceived SET TimeInMs = @timeInMs, ModifyDate = getDate() WHERE ApoIK = @apoIK";
-                cmd.Parameters.Add("@apoIK", SqlDbType.Int);
-                // Parameter types follow the table: Int for ApoIK, and BigInt for the millisecond
-                // value, which does not fit in an int.
-                cmd.Parameters.Add("@timeInMs", SqlDbType.BigInt);
-                cmd.Parameters["@apoIK"].Value = apoIK;
-                cmd.Parameters["@timeInMs"].Value = timeInMS;
-                cmd.Prepare();
-                cmd.ExecuteNonQuery();
+
+            try
+            {
+                conn = DBWork.getConnectionForCatalogEREZEPT();
+                conn.Open();
+                ExecuteUpdate(conn, null);
                 return;
             }
             catch (Exception ex)
@@ -347,20 +393,18 @@
 
         /// <summary>
         /// Example: with a stored TimeInMs for the ApoIK this returns that value; for an ApoIK
-        /// without a row it returns DEFAULT_START_TIME_IN_MS. The existence check comes first
-        /// because GetLastStatusReceivedFor returns null for a missing row, and reading timeInMS
-        /// from null would throw.
+        /// without a row it returns DEFAULT_START_TIME_IN_MS. The table is read only once, so a
+        /// row that is deleted at the same time leads to the default and not to an exception.
         /// </summary>
         public static Int64 GetTimeInMillisecoundsOfLastReceive(int apoIK)
         {
-            if (IsLastStatusReceivedExistingForApoIK(apoIK))
-            {
-                return GetLastStatusReceivedFor(apoIK).timeInMS;
-            }
-            else
+            LastStatusReceived lastStatusReceived = GetLastStatusReceivedFor(apoIK);
+            if (lastStatusReceived == null)
             {
                 return DEFAULT_START_TIME_IN_MS;
             }
+
+            return lastStatusReceived.timeInMS;
         }
 
         /// <summary>
